The invoice grid on the receivables dashboard can only open a record by double-clicking a row, besides the separate last-case link. Someone working from the keyboard can move through the invoices with the arrow keys but has no way to open the one they have reached. Pressing Enter on the grid should open the current invoice, exactly as a double-click does. It should do nothing harmful when there is no current row, for example before data is loaded or when the status filters hide every invoice.

Today the grid opens a record in only one way. SetupGrid attaches GridCellMouseDoubleClick to dgwMain.CellMouseDoubleClick, and that handler ignores the header row. It then takes bindingSource.Current, casts it to DataRowView and passes its Row to OpenRecord, which runs the launcher under a wait cursor. Nothing reacts to the keyboard. Arrow keys move the grid's current row, and because the grid is bound to bindingSource, Current follows. There is simply no key that turns "the row I am on" into "open it". For a list that is mostly read and then acted on, that is a real gap.

The fix is to treat Enter as a double-click. I don't want a second copy of the "take Current, get its Row, call OpenRecord" code, so I pull that into a small private helper, OpenCurrentRecord. The double-click handler keeps its header-row check and then calls the helper. A new KeyDown handler on dgwMain calls the same helper. Both paths then open exactly the same row for the same grid state, which is what a user would expect.

I considered hooking the key on the UserControl itself or overriding ProcessCmdKey. The grid's own KeyDown event fits better. The control already wires every grid event inside SetupGrid in the same style, and KeyDown only fires while the grid has focus. Enter pressed in another part of the dashboard, such as the sort combo or a check box, is left alone. I react only to plain Enter with no modifiers, so combinations like Ctrl+Enter keep whatever default behaviour the grid gives them.

By default a DataGridView uses Enter to move the current cell down one row. If I let that happen, Current could move before or after the open, depending on ordering, and the user might get a different invoice from the one highlighted. So the handler sets both e.Handled and e.SuppressKeyPress before opening. That should keep the grid on the row the user chose. This probably holds because the grid is not in edit mode here, since the row is painted by hand in PaintInvoiceCell. It still has to be checked by hand that the key reaches KeyDown and is not taken by a form accept button first.

The edge cases are the reason the helper checks more than the old handler did. A double-click on a data row can only happen once rows exist, which means LoadLedger has already created bindingSource. A key press can happen on an empty grid before LoadLedger, when bindingSource is still null. It can also happen after ApplyFilter has left no rows, so that Current is null. The helper returns early in both cases. In the double-click case bindingSource is never null, so the extra check changes nothing there, and the behaviour stays the same for every click that works today.

Take an example. ApplyFilter has just run MoveFirst, so the current row is the first visible invoice, and the user presses Enter. Under the present lines the grid moves to the second row and nothing opens. Under the new lines the key is suppressed, Current stays on the first row, and OpenRecord launches the viewer for it with the wait cursor, just as a double-click on that row would. In a second case, all four status boxes are unchecked, the fallback filter leaves no rows, and Enter is pressed. Current is null, the helper returns, and no exception is raised.

Some comments have to follow the change. The comment in SetupGrid says double-click and CellPainting are the two handlers attached once. It now has to mention the Enter key and three handlers. The class header lists double-click and the case link as the ways to open a record, so Enter joins that sentence. The comment above the double-click's open call, about using Current rather than e.RowIndex, still holds, because the helper keeps that behaviour.

A test should pin down three things. Enter on a bound grid opens the same row that a double-click on the current row would open. Enter leaves the current position unchanged. Enter before LoadLedger, or with a filter that hides every row, does nothing and throws nothing. It is also worth checking that Shift+Enter or Ctrl+Enter does not open a record, so that the modifier check stays in place.

@@ -4,8 +4,9 @@
  * sorted. LoadLedger is the single entry point for data: it stores the ReceivablesLedger, fills
  * every label from it, and binds the ledger's invoice table to the grid through a new
  * BindingSource. The four check boxes and the sort combo each rebuild the BindingSource filter and
- * sort through ApplyFilter, but only once a ledger is loaded. Double-clicking a grid row or
- * clicking the case link opens that record through ObjectViewerLauncher.
+ * sort through ApplyFilter, but only once a ledger is loaded. Double-clicking a grid row, pressing
+ * Enter on the current grid row or clicking the case link opens that record through
+ * ObjectViewerLauncher.
  */
 using System;
 using System.Data;
@@ -279,9 +280,10 @@
         this.invoiceGrid.AddColumn(StringTable.bih(-389124092), StringTable.bih(-389129871), true, 400);
         this.invoiceGrid.dgwMain.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         this.invoiceGrid.dgwMain.RowHeadersVisible = false;
-        // Double-click opens a record and CellPainting replaces the default cell drawing. Both
-        // handlers are attached once, here in the constructor path.
+        // Double-click or the Enter key opens a record and CellPainting replaces the default cell
+        // drawing. All three handlers are attached once, here in the constructor path.
         this.invoiceGrid.dgwMain.CellMouseDoubleClick += GridCellMouseDoubleClick;
+        this.invoiceGrid.dgwMain.KeyDown += GridKeyDown;
         this.invoiceGrid.dgwMain.CellPainting += PaintInvoiceCell;
         this.invoiceGrid.dgwMain.RowHeadersDefaultCellStyle = this.invoiceGrid.dgwMain.DefaultCellStyle;
         this.invoiceGrid.dgwMain.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
@@ -484,10 +486,36 @@
         }
         // Opens the BindingSource's current row, which is the row the grid has as current after
         // the click. It is not looked up from e.RowIndex.
-        if (bindingSource.Current != null) {
-            DataRow r = ((DataRowView)bindingSource.Current).Row;
-            this.OpenRecord(r);
-        }
+        this.OpenCurrentRecord();
+    }
+
+    /// <summary>
+    /// Po stisku klávesy v gridu.
+    /// </summary>
+    private void GridKeyDown(Object sender, KeyEventArgs e) {
+        // Plain Enter opens the current row just like a double-click. With a modifier the key is
+        // left to the grid's default handling.
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) {
+            return;
+        }
+        // Stops the grid from moving on to the next row, so the record opened is the one the user
+        // has as current.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.OpenCurrentRecord();
+    }
+
+    /// <summary>
+    /// Otevře aktuální řádek gridu v editaci.
+    /// </summary>
+    private void OpenCurrentRecord() {
+        // Before LoadLedger there is no BindingSource yet, and with every row filtered out there
+        // is no current row. In both cases nothing is opened.
+        if (bindingSource == null || bindingSource.Current == null) {
+            return;
+        }
+        DataRow r = ((DataRowView)bindingSource.Current).Row;
+        this.OpenRecord(r);
     }
 
     /// <summary>
